When a theme's newer version stops shipping a package file, the old copy stays in the theme folder for good. The checker only ever downloads and overwrites. If everything that is still packaged is current, version.txt is not rewritten either, so it keeps listing the dropped file. Over time the theme folder gathers dead bundles and config files.

Callers should be able to ask the version check to clean these leftovers up, deleting them and dropping their lines from version.txt. Today's behaviour must stay the default for everyone who does not ask.

CheckVersion reads version.txt into assetVersion and walks bundleVersion. For each entry it either skips the file, because it is current and on disk or its name resolves outside the theme folder, or downloads it. needToUpdateVersionTxt becomes true only when a download is attempted, and only then does WriteVersion run. Entries in assetVersion whose key is absent from bundleVersion are never looked at. A file the new version no longer packages therefore stays on disk. When nothing needs downloading, its line also stays in version.txt, because the rewrite never happens.

I want this as an opt-in. CheckVersion gets an optional boolean parameter, removeStaleAssets, defaulting to false. Existing calls such as new BundleVersionChecker(theme).CheckVersion() and interrupted.CheckVersion() keep compiling and behave exactly as now. Turning pruning on by default would delete files on devices where a caller never expected it, so it has to be asked for.

The danger is deleting on the basis of an incomplete package list. The constructor returns early in several places and leaves bundleVersion empty or partly filled. If the "Bundle not found" branch is hit, bundleVersion may hold config files but no bundle. Pruning against that list would wipe the bundles on disk. So I add a private hasPackageList flag that the constructor sets only on its last line, after the bundle check passes. Pruning runs only when the flag is set and version.txt existed, so assetVersion is non-null. I prefer this to testing bundleVersion.Count, because a partly filled dictionary also has a count above zero.

The work sits in a private helper, RemoveStaleAssets. It takes assetVersion and returns how many listed names are missing from bundleVersion. For each such name it builds the path in the same theme folder CheckVersion uses, from GlobalData's CurrentTheme. It reuses IsInsideFolder, so a line like "../x" in version.txt cannot delete anything outside that folder. Such a line is logged with DebugUtils.PrintLog the same way CheckVersion logs a bad package name. The file is deleted only if it exists.

Key comparison stays case-sensitive, as ContainsKey in CheckVersion and ReadAssetVersion already are. That creates one trap. If version.txt says "A.bundle" and the package is now "a.bundle", a case-insensitive file system would resolve both to the same file, and deleting the stale name would delete the current file. So a name that equals a bundleVersion key ignoring case is still counted as stale but never deleted. The rewrite drops the old spelling and writes the current one.

The helper counts stale names, not deleted files. Whenever version.txt holds a line that bundleVersion lacks, the file needs rewriting, whether or not a file was removed. When the count is above zero, CheckVersion sets needToUpdateVersionTxt. WriteVersion already writes only bundleVersion entries minus failedDownloads, so the stale lines disappear with no change there. The comment above the rewrite currently says it happens only when a file was attempted. With pruning that is no longer true, so I reword it.

Take version.txt holding "window.bundle:1" and "old.bundle:2", and a package list with only window.bundle at version "1", present on disk. Today, and with the default false, window.bundle is skipped, nothing is downloaded, version.txt is untouched and old.bundle stays. With CheckVersion(true), the helper deletes old.bundle and returns 1. WriteVersion then leaves version.txt with the single line "window.bundle:1". If window.bundle were at "2" instead, it is downloaded as before, and the rewrite drops old.bundle whichever flag is given. Only the deletion of old.bundle from disk depends on the option.

A test should pin several things down. The default leaves a stale file and its line alone. The option removes both. A constructor that stops at "Bundle not found" or "Theme contains no version" deletes nothing even with the option on. A "../" line in version.txt touches nothing outside the theme folder. A case-only rename keeps the file on disk.

@@ -29,6 +29,11 @@
     /// </summary>
     private HashSet<string> failedDownloads = new HashSet<string>();
     private Theme _theme;
+    /// <summary>
+    /// Set only when the constructor reaches its end, so stale-file removal never runs against an
+    /// empty or partly filled bundleVersion.
+    /// </summary>
+    private bool hasPackageList;
 
     public BundleVersionChecker() : this(GlobalData.Instance.CurrentTheme)
     {
@@ -174,9 +179,13 @@
                 });
             return;
         }
+
+        hasPackageList = true;
     }//BundleVersionChecker ctor.
 
-    public void CheckVersion()
+    /// <param name="removeStaleAssets">When true, files that version.txt lists but the chosen
+    /// version no longer packages are deleted and dropped from version.txt.</param>
+    public void CheckVersion(bool removeStaleAssets = false)
     {
         var filePath = Path.Combine(
             Path.Combine(ConfigScript.AssetPath, GlobalData.Instance.CurrentTheme.themeId.ToString()),
@@ -252,8 +261,17 @@
             needToUpdateVersionTxt = true;
         }
 
-        // Rewrites version.txt only when at least one file was attempted, so a run where
-        // everything is current leaves the file untouched.
+        // Pruning only runs against a complete package list and an existing version.txt.
+        if (removeStaleAssets && hasPackageList && hasVersionTXT)
+        {
+            if (RemoveStaleAssets(assetVersion) > 0)
+            {
+                needToUpdateVersionTxt = true;
+            }
+        }
+
+        // Rewrites version.txt only when at least one file was attempted or a stale line was
+        // pruned, so a run where everything is current leaves the file untouched.
         if (needToUpdateVersionTxt)
         {
             //try save file.
@@ -310,6 +328,36 @@
         return pathFull.StartsWith(folderFull, StringComparison.Ordinal);
     }
 
+    /// <summary>
+    /// Deletes each file that version.txt lists but bundleVersion does not, and returns how many
+    /// such names were found. Names outside the theme folder are only logged, and a name that
+    /// matches a kept key ignoring case is not deleted, so a case-only rename keeps its file.
+    /// </summary>
+    private int RemoveStaleAssets(Dictionary<string, string> assetVersion)
+    {
+        var themeFolderPath = Path.Combine(ConfigScript.AssetPath,
+            GlobalData.Instance.CurrentTheme.themeId.ToString());
+        var staleCount = 0;
+        foreach (var fileName in assetVersion.Keys.Where(w => !bundleVersion.ContainsKey(w)))
+        {
+            staleCount++;
+            if (bundleVersion.Keys.Any(k => k.Equals(fileName, StringComparison.OrdinalIgnoreCase)))
+                continue;
+
+            var staleFilePath = Path.Combine(themeFolderPath, fileName);
+            if (!IsInsideFolder(themeFolderPath, staleFilePath))
+            {
+                DebugUtils.PrintLog(TAG, "RemoveStaleAssets",
+                    $"Listed file name is outside the theme folder ({fileName}).",
+                    DebugUtils.LogType.Error);
+                continue;
+            }
+            if (File.Exists(staleFilePath)) File.Delete(staleFilePath);
+        }
+
+        return staleCount;
+    }
+
     private bool IsAssetExist(string fileName)
     {
         var filePath = Path.Combine(
